A player who stays inside a lasting hazard is hurt again on the next physics step after the previous hurt ends, and can be knocked down over and over with no pause to get out. Add an optional protection period after being hurt, with its length in seconds set per player in the inspector. While it lasts, no hazard or attack may hurt, push or launch the player or play the hit sound, and the character should visibly flicker so people can tell. It must be off by default so existing scenes play as they do now, and a dead player gets none.

The hurt state ends in two places in Update. One timer finishes by clearing die, hurt and hurt1, the other by clearing die, hurt and hurt2. Nothing follows from that ending: the flags drop, and the next contact is treated exactly like the first. The class keeps no memory that the player was hurt a moment ago.

That matters most in OnTriggerStay2D, which runs on every physics step while colliders overlap. Its own comment says that "box", "giu" and "len" set the hurt flags again even after a timer has cleared them, and that "cau" re-rolls its knockdown each step. So a player inside a "box" trigger has hurt cleared in Update and set to true again on the next physics step. The hurt flag is probably also what stops the player from walking, so the gap is too short to be of any use.

The missing piece is a short period that begins when the hurt ends and during which the trigger callbacks are ignored. I keep it as one flag, mien, with a counter, mienT, and a public length, maxMien. That matches how the class already handles timed states: a bool, a float that grows by Time.deltaTime, and a maximum that can be tuned from outside.

The obvious alternative is to stop the Stay callback from hurting at all and rely on Enter alone. That would make a lasting hazard harmless after its first hit, which changes what those tags are for. Lengthening the hurt timers does not help either, because they only postpone the moment at which the next contact starts the same thing again. A pause after the hurt leaves the hazards as they are and gives the player a chance to leave.

The two timers can overlap, and I have to be careful about which ending counts. If the hurt1 timer finishes while hurt2 is still set, the second block goes on calling HealthPla.TruNhiuMau, so the player is still being hurt. Opening the protected period there would spend part of it on a hurt that has not finished. BatDauMien therefore returns while either flag is still set, and both blocks call it right after clearing their own. If both finish in the same frame, the first call sees hurt2 and does nothing, and the second opens the period.

For the guard itself I put a single early return at the top of both OnTriggerEnter2D and OnTriggerStay2D. Checking mien inside each tag branch would allow exceptions per tag, but I see no reason for one: a launch or a push during the period defeats it as much as a hurt does. The return comes before the "danh" branch plays its AudioSource, so an ignored hit is silent too, which seems right for something that has no effect.

Take a "box" trigger with maxMien at 1. Under the present lines the timer clears hurt in some frame, and the next physics step sets hurt to true again, about 0.02 seconds later with the usual fixed step. Under the new lines the same frame also sets mien, each Stay call returns at once, and the flags stay clear until mienT has passed 1. If the player is still in the trigger then, the next step hurts them as before; if they have walked out, nothing happens.

With maxMien left at 0, BatDauMien returns before it touches anything, mien never becomes true, and both guards fall through to the tag checks. Scenes and prefabs saved without this field should pick up the initial value of 0, so they keep today's behaviour until someone raises it. I would rather ship it off than choose a length for every fighter, since a protected period changes the balance of a fight.

Death needs a little care. Update sets chet from HealthPla.Mau near the top, before the hurt blocks run, so health can fall below zero in the very frame in which a hurt timer ends, while chet still reads false. BatDauMien refuses to open the period when chet is set, but it can miss that one frame. For that reason DemMien also closes the period when chet is set, and I call it just after the chet check. A body therefore stops being protected on the next frame and is never drawn faded.

People need to see that the player is protected, otherwise an attack that passes through looks like a fault. A new Animator parameter would be the natural counterpart of the existing flags, but the controller asset would have to define it. Changing the alpha of the sprites needs nothing outside this class. I collect the SpriteRenderers on the object and its children in Start; if there are none the array is empty and the protection still works, only without the flicker.

The flicker divides mienT by nhay and fades the even steps. With nhay at 0.1, a mienT of 0.05 gives step 0 and a faded sprite, 0.15 gives step 1 and the normal look, and 0.25 gives step 2 and is faded again. It starts with the fade, so the sign appears on the first frame of the period. A nhay of 0 or less skips that part, which also avoids a division by zero.

The colours are copied when the period opens rather than once in Start, so a tint that something else has applied in the meantime is kept. The fade multiplies the saved alpha instead of replacing it, and closing the period writes the saved colours back. One thing still has to be checked: if an animation clip drives the sprite colour itself, it will probably win over this and the flicker will not show. The protection does not depend on it.

Contact that begins during the period behaves differently by callback. A tag that is handled on Stay takes effect once the period ends if the overlap continues. A hit that is handled only on Enter is lost for good, because Enter does not fire again without a new contact. I accept that, since a blow that lands on a protected player ought to miss. The controls are unaffected: Control26 goes on calling Left, Right, JuMp, ATTACKK and the skills on its player, and none of those methods needs to know about the period.

A test should hold maxMien at 0 and confirm that a "box" overlap sets hurt again right after the timer ends. With maxMien at 1 it should confirm that hurt stays false until the period is over and then returns if the overlap remains. Two further cases are worth pinning down: hurt1 ending while hurt2 still runs must not open the period, and the sprite colours after the period must equal those from before it. The comments on both trigger callbacks also have to mention the period, because the one on Stay would otherwise claim more than is true.

@@ -55,12 +55,34 @@
     /// wall in the air.
     /// </summary>
     public bool hoi,dinh;
+    /// <summary>
+    /// maxMien is how many seconds the player cannot be hurt after the last hurt timer ends; 0
+    /// turns the protection off. mien is set while that window runs and mienT counts it up.
+    /// </summary>
+    public float maxMien = 0f;
+    bool mien;
+    float mienT;
+    /// <summary>
+    /// While mien is set the sprites switch between faded and normal every nhay seconds; 0 keeps
+    /// them unchanged. moNhat is the share of their own alpha that is left when faded.
+    /// </summary>
+    public float nhay = 0.1f;
+    public float moNhat = 0.4f;
+    /// <summary>
+    /// hinh holds every sprite on the player and its children, and mauCu the colour each one had
+    /// when the window opened, so that it can be put back.
+    /// </summary>
+    SpriteRenderer[] hinh;
+    Color[] mauCu;
 
     // Use this for initialization
     void Start() {
         t1 = 0; t2 = 0;t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        // The array is empty when there is no sprite; the protection then works without a flicker.
+        hinh = GetComponentsInChildren<SpriteRenderer>(true);
+        mauCu = new Color[hinh.Length];
     }
     /// <summary>
     /// c counts direction presses for the double-tap dash, a times the window after the first
@@ -82,6 +104,9 @@
             t3 += 2 * Time.deltaTime;
         }
         if (HealthPla.Mau < 0) { chet = true; }
+        // Runs after the chet check so that a player who has just died loses the protection at
+        // once.
+        if (mien) { DemMien(); }
         Aniim();
         
         // Grounded when any collider on layers las overlaps a 0.1-unit circle at ce.
@@ -176,6 +201,7 @@
                 ht1 = 0;
                 hurt = false;
                 hurt1 = false;
+                BatDauMien();
             }
         }
         // Same as the hurt1 block, timed by hu2 and calling HealthPla.TruNhiuMau.
@@ -190,7 +216,58 @@
                 ht2 = 0;
                 hurt = false;
                 hurt2 = false;
-            }
+                BatDauMien();
+            }
+        }
+    }
+    /// <summary>
+    /// Opens the protected window. Both hurt timers call this as they end; it does nothing while
+    /// the other one still runs, once the player is dead, or when maxMien is 0 or less.
+    /// </summary>
+    void BatDauMien() {
+        if (hurt1 || hurt2 || chet || maxMien <= 0) { return; }
+        mien = true;
+        mienT = 0;
+        for (int i = 0; i < hinh.Length; i++)
+        {
+            mauCu[i] = hinh[i].color;
+        }
+    }
+    /// <summary>
+    /// Advances the protected window by one frame, flickers the sprites, and closes the window once
+    /// mienT passes maxMien or the player is dead.
+    /// </summary>
+    void DemMien() {
+        mienT += Time.deltaTime;
+        if (chet || mienT > maxMien)
+        {
+            mienT = 0;
+            mien = false;
+            DatMo(1f);
+            return;
+        }
+        if (nhay <= 0) { return; }
+        // Even steps of nhay seconds are faded and odd steps are normal, so the fade shows from the
+        // first frame of the window.
+        int buoc = (int)(mienT / nhay);
+        if (buoc % 2 == 0)
+        {
+            DatMo(moNhat);
+        }
+        else
+        {
+            DatMo(1f);
+        }
+    }
+    /// <summary>
+    /// Gives every sprite its saved colour with the alpha multiplied by tiLe; 1 restores it.
+    /// </summary>
+    void DatMo(float tiLe) {
+        for (int i = 0; i < hinh.Length; i++)
+        {
+            Color m = mauCu[i];
+            m.a *= tiLe;
+            hinh[i].color = m;
         }
     }
     void Aniim() {
@@ -331,8 +408,10 @@
     /// and "cau" starts hurt2. Each rolls 1–8: on a 1 the player is knocked down and launched away
     /// at (speed, jumpHigh); otherwise they are pushed away at half speed with vertical velocity
     /// zeroed. "Away" means rightward when the player's x is greater than the collider's.
+    /// Nothing here applies while mien is set, and a contact that begins then is not replayed.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col) {
+        if (mien) { return; }
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
@@ -465,10 +544,12 @@
     /// <summary>
     /// These checks run every physics step while overlapping. "cau" re-rolls its one-in-eight
     /// knockdown each step, and "box", "giu" and "len" set the hurt flags again even after a timer
-    /// has cleared them.
+    /// has cleared them. While mien is set all of them are ignored, which leaves time to get out;
+    /// an overlap that outlasts the window hurts again on the next step.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        if (mien) { return; }
         if (col.tag == "box")
         {
             hurt = true;
